When someone finishes an event while no storage device is available, the fact that they played it is never written out. The event counts as played for the rest of the session, so playing it again with a device attached saves nothing, and the record can be gone at the next start. A player save that throws has the same effect, and it also stops the shared settings from being saved. An unsaved record should be saved the next time played events are updated and storage is available. Guests must still never have player settings saved.

UpdatePlayedEvents does two jobs under a single condition. It records in memory that the event has been played, by setting playedMoreThanOnce to 1 and or-ing eventBits into eventsPlayedBitField, and then it tries to save. The condition asks only whether the in-memory record is new. Once the first call has changed that record, the condition is normally false, whether or not anything reached storage. That is the whole cause: the code treats "recorded" as "saved".

Take a challenge whose eventBits is 4 and a player with playedMoreThanOnce at 0 and eventsPlayedBitField at 0, with no valid device. The first call leaves the fields at 1 and 4. The player branch breaks at the HasValidPlayerStorageDevice check, and the shared branch is skipped because HasValidStorageDevice is false. The player then attaches a device and plays again. Now playedMoreThanOnce == 0 is false, and 4 & 4 is 4, so the second half is false too. Nothing is saved, although saving would now work. Unless some other code happens to save these settings, the record ends with the session.

There is a second route to the same loss. SavePlayerSettings runs inside the method's only try, and its catch is empty. If that call throws, the memory record is already set and the shared save after it never runs. That contradicts the comment directly above the shared save, which promises that shared settings are saved whether or not the player's own save happened.

The obvious alternative is to set the bits only after a successful save. I don't want that, because other code probably reads PlayerSettings during the session to know what has been played, and a player without a device would then look like a newcomer after every event. The in-memory record is right as it stands. What is missing is a separate note that it still has to be written, so I keep that note and let the saves depend on it instead of on the record being new.

The note can't live in the challenge instance. A different event is probably played through a different Challenge object, so an instance field would disappear with the challenge that failed to save. I also don't want it in the player settings, because those are stored data and their format should stay put. Static fields in this class fit: playerSavePending, one bool for each of the four PlayerIndex values, and sharedSavePending for the settings common to everyone. They are separate because the two saves depend on separate devices and can succeed independently. One flag for both would either repeat a finished save or forget an unfinished one.

With that in place, the first call in my example sets both flags and neither save happens. On the second call the record is not new, but playerSavePending for that player is still true, so the gamer loop runs, the device check passes, SavePlayerSettings is called and the flag goes to false. The shared save follows the same pattern. A third call finds both flags false and writes nothing, so an event that is already recorded and saved causes no extra writes. Each flag is cleared only after its save call returns, which means an exception leaves it set for the next attempt.

For the throwing case I put a small try around the player save alone. If SavePlayerSettings throws, the loop still reaches its break, the shared save runs in the same call, and the player's flag stays true. The outer catch remains for everything else, so callers still see no exceptions from here.

Guests need a decision, because they can never save and their flag would otherwise stay set. It could then trigger a pointless save for whoever signs in at that index later. So a guest drops the flag. For that to work without a device, the guest check has to come before the device check, which is also what the existing comment about checking for guests before trying the device asks for. A guest still never reaches SavePlayerSettings. When nobody is signed in at the index, or the device is missing, the flag stays set and a later call tries again.

A challenge whose eventBits is NONE makes the mask test zero every time, so it counts as new on every call and saves every time. It keeps doing so, since that is a question about the condition rather than about lost records. I also assume that SavePlayerSettings reports failure by throwing. If it works in the background or swallows its own errors, a returned call proves less than I'd like, and that still has to be checked in StorageManager.

Tests should pin down a first call without devices followed by one with them, expecting exactly one player save and one shared save, and then a third call expecting none. Others should cover a player save that throws, where the shared save still happens and the player save is retried, and a guest who never gets a player save. Because the flags are static they outlast a single test, so each case should use its own player index or finish with both saves done.

@@ -68,6 +68,17 @@
 
         protected ChallengeTypesPlayedFlags eventBits = ChallengeTypesPlayedFlags.NONE;
 
+        /// <summary>
+        /// Indexed by the PlayerIndex value: true while a player's played events are recorded in memory
+        /// but not yet saved. Static, so that it outlives the challenge that recorded the event.
+        /// </summary>
+        private static readonly bool[] playerSavePending = new bool[4];
+
+        /// <summary>
+        /// True while the shared settings still have to be saved after an event was recorded.
+        /// </summary>
+        private static bool sharedSavePending = false;
+
         public ChallengeTypesPlayedFlags EventBits
         {
             get { return eventBits; }
@@ -390,17 +401,30 @@
             }
         }
 
+        /// <summary>
+        /// Records that the player has played this challenge's event, and saves the record.
+        /// A save that isn't possible now is tried again by the next call, from any challenge.
+        /// </summary>
         public void UpdatePlayedEvents(PlayerIndex player)
         {
             try
             {
                 //check to see if either event hasn't been played, or hasn't
-                //been played on either side.
+                //been played on either side. This is only the record in memory,
+                //it doesn't tell whether that record was ever saved.
                 if ((StorageManager.Instance.PlayerSettings[(int)player].playedMoreThanOnce == 0) ||
                     ((StorageManager.Instance.PlayerSettings[(int)player].eventsPlayedBitField & (int)eventBits) == 0))
                 {
                     StorageManager.Instance.PlayerSettings[(int)player].playedMoreThanOnce = 1;
                     StorageManager.Instance.PlayerSettings[(int)player].eventsPlayedBitField |= (int)eventBits;
+
+                    // Noted before any save is tried, and cleared only once that save is done.
+                    playerSavePending[(int)player] = true;
+                    sharedSavePending = true;
+                }
+
+                if (playerSavePending[(int)player])
+                {
 
                     for (int i = 0; i < Gamer.SignedInGamers.Count; i++)
                     {
@@ -409,28 +433,38 @@
                         {
                             // Stop looking at the first gamer matching this index; only a
                             // signed-in non-guest with a valid device gets player settings saved.
+                            //before trying device, make sure the player isn't a guest.
+                            //guests can't save or load (?), so there is nothing left to retry.
+                            if (gamer.IsGuest)
+                            {
+                                playerSavePending[(int)player] = false;
+                                break;
+                            }
+
                             if (StorageManager.Instance.HasValidPlayerStorageDevice(player) == false)
                             {
                                 break;
                             }
 
-                            //before trying device, make sure the player isn't a guest.
-                            //guests can't save or load (?)
-                            if (gamer.IsGuest)
+                            try
                             {
-                                break;
+                                StorageManager.Instance.SavePlayerSettings(player);
+                                playerSavePending[(int)player] = false;
                             }
-
-                            StorageManager.Instance.SavePlayerSettings(player);
+                            catch (Exception)
+                            {
+                                // Still pending, so the next call tries again.
+                            }
                             break;
                         }
                     }
-
-                    // Shared settings are saved whether or not the player's own save happened.
-                    if (StorageManager.Instance.HasValidStorageDevice == true)
-                    {
-                        StorageManager.Instance.SaveSettings();
-                    }
+                }
+
+                // Shared settings are saved whether or not the player's own save happened.
+                if (sharedSavePending && StorageManager.Instance.HasValidStorageDevice == true)
+                {
+                    StorageManager.Instance.SaveSettings();
+                    sharedSavePending = false;
                 }
             }
             catch (Exception)
